The rules panel shows nothing of a rule saved on the device until the server has answered a checksum request, so a slow or missing connection leaves a page without rules even though the text is there. Until then the previous game's title and description stay up, and a late answer for one game can overwrite the page of another opened since.

Saved rules should appear as soon as the panel opens and be replaced only if the server's text differs. The page should start empty and only ever show the game last asked for. A damaged saved copy must still get replaced.

OpenWith has two paths. If the help file for the game already exists on the device, it registers an MD5 handler, asks the server for the checksum, and does nothing visible until that reply comes. If there is no file, it downloads one and loads it when the stream has been written. In both cases the page is filled from a network callback, never from OpenWith itself.

For the saved-file path that is a poor order. The text is on disk, complete in the normal case, and the only thing the reply decides is whether it is still current. When the hashes match, the handler reads the very file that was there all along. So the user waits for a round trip to be shown something the device already had, and with no reply the rules never appear at all.

The second weakness is what stands on the page meanwhile. Delete deactivates the children of the grid, which are the caption slots, and that is all it does. The name and description labels are written only in LoadHelpFile. Someone who reads one game and opens another therefore sees the first game's title and description above an empty list until the second text loads.

The third is that the callbacks do not know whether they are still wanted. The MD5 handler closes over its own name and path, the download callback over its own path, and both load whatever belongs to them. Several help screens open this panel with just a game name, so switching games quickly is an ordinary thing to do. Take "dice" opened with no saved copy, then "poker" with one. If the dice download finishes last, the present callback calls LoadHelpFile with the dice text, and the user who asked for poker reads dice.

The remedy is to treat the saved file as the first thing to show and the server as the source of a correction. OpenWith remembers the requested name in _RuleName, empties the page, and, if the file exists, loads it before registering the handler. The checksum request still goes out exactly as before, because a changed help file must still reach the device. Only the moment of first display moves.

Showing the file before checking it brings one real danger. Today a damaged copy is never parsed: its hash differs, so it is simply fetched again. If I load it up front without protection, LitJson or the file read can throw inside OpenWith, and the MD5 request is never sent. The damaged copy would then block its own replacement on every open. So the early load goes through ShowCachedFile, which catches the exception, logs it, clears whatever was half filled, and lets the check proceed.

I considered having the download write to a second file and swapping it in on success, so that an interrupted transfer could not damage the saved copy. That depends on how CallNetByStream treats its target path and on what happens when two downloads of the same game overlap, neither of which is settled by this call. Tolerating a damaged copy is needed anyway, since such files may already exist, and it is enough for the outcome wanted here. The fourth argument of that call is null and stays null for a similar reason: I would have to guess what it takes.

For late replies I compare names rather than count opens. With a counter, opening dice, then poker, then dice again would throw away the first dice reply even though it is perfectly good for the page now wanted. Comparing name with _RuleName accepts it. A dice download that arrives while poker is open is still written to the dice path, so it is not wasted; it just does not touch the page.

The panel also needs to know whether it is filled and from what text, which is _ShownText. It is set at the end of LoadHelpFile and reset in Delete, because once the captions are hidden the page cannot be called filled. That single rule covers Open as well, which calls Delete. When the hashes match and _ShownText is not null, there is nothing to do. When it is null, the early load failed, and the handler loads the file as it does today, so a file that fails for another reason, such as more items than slots, behaves at that point as it does now.

The same field avoids a pointless jump after a download. The checksum reply is read only for its "md5" value, so if two games are opened in quick succession the second handler may well be given the first game's hash. It then sees a mismatch and downloads a file identical to the one on screen. Comparing the new text with _ShownText leaves the page and the reader's scroll position alone. If the text really differs, LoadHelpFile runs in full and moves to the top, which seems right when the content under the reader has changed.

Filling a page that is already filled becomes a normal step, and LoadHelpFile has to allow for it. The loop only activates slots, so a saved text with five items followed by a server text with three would leave the fourth and fifth old captions visible. Calling Delete before the title is written fixes that. It sits after the language lookup, so a downloaded text that cannot be parsed throws before anything on the page is disturbed.

Concretely, suppose "poker" is saved and current, and "dice" was read before it. Under the present lines, opening poker leaves the dice title and description up with no captions, and the poker text loads only when the hash arrives. Under the new lines the labels are emptied, the poker title, description and captions are filled within OpenWith, and the matching hash changes nothing. If the saved poker file is cut off halfway, the early load fails, the page stays empty, the hash differs, and the downloaded text fills it.

Two things outside this code deserve a look. UnReg_GetFileMD5 is called with null, which probably clears every handler, so a stale reply might also drop the newer request's handler; the newer game's saved rules are on screen regardless, and its check happens on the next open. Loading also now happens in the same frame as base.OpenWith, so the first open in a scene should be tried by hand to confirm that the grid and the scroll view settle at the top.

Tests should pin the order and the isolation: a saved file is shown with no reply at all; a matching hash does not reload; a differing text replaces the page and hides surplus captions; a reply for an earlier game leaves the current one untouched; a broken saved file still leads to the checksum request; and opening a game with no saved copy shows empty labels until its download completes.

@@ -1,9 +1,11 @@
 /*
- * Shows one game's rules from a help JSON file cached on the device. OpenWith hides the old
- * captions, then checks a cached copy's MD5 against the server and either reuses it or downloads
- * it again. With no cached copy it downloads straight away. LoadHelpFile then fills the title, the
- * description and the caption slots for the current language. Delete runs on every open so
- * captions from a previous rule don't stay on screen.
+ * Shows one game's rules from a help JSON file cached on the device. OpenWith empties the page
+ * and, when a cached copy exists, shows it straight away. The copy's MD5 is then checked against
+ * the server, and only a differing file is downloaded again and put in place of what is shown.
+ * With no cached copy it downloads straight away. Replies for a rule that is no longer the one
+ * asked for leave the page alone. LoadHelpFile fills the title, the description and the caption
+ * slots for the current language. Delete runs on every open and before every fill so captions
+ * from a previous rule or an older text don't stay on screen.
  */
 using System;
 using TeldaDor;
@@ -27,6 +29,17 @@
 		/// </summary>
 		public RuleCaption[] _Pre_Caption;
 
+		/// <summary>
+		/// The rule asked for last. Replies can arrive after another rule has been opened, so each
+		/// one is compared with this before it may touch the page.
+		/// </summary>
+		string _RuleName;
+
+		/// <summary>
+		/// The help text the page is filled from, or null while the page is not filled.
+		/// </summary>
+		string _ShownText;
+
 		public override void Open ()
 		{
 			base.Open (); 
@@ -38,10 +51,11 @@
 		{
 			base.OpenWith (info);
 
-			Delete ();
-
-
 			string name = ( string )info;
+
+			// From here on only replies for this rule may change the page.
+			_RuleName = name;
+			ClearPage ();
 
 			string rolePath = GM.DBM.FormerPath( "help" );
 			// The help folder is created first so there is somewhere to write the cached file.
@@ -53,22 +67,38 @@
 			rolePath = GM.DBM.FormerPath( "help/" + name + ".txt" );
 			if(System.IO.File.Exists(rolePath))
 			{
+				// The cached text goes on screen before the server is asked, so the rules can be
+				// read without waiting for a reply, or when none comes.
+				ShowCachedFile(rolePath);
+
 				// Registered before the request is sent. The handler unregisters itself on its
 				// first reply, so it serves only this request.
 				GM.NM.UserNet.Reg_GetFileMD5( data =>
 				                             {
 				                             	GM.NM.UserNet.UnReg_GetFileMD5(null);
+
+				                             	// Another rule has been opened since. This one is
+				                             	// checked again the next time it is opened.
+				                             	if(name != _RuleName)
+				                             	{
+				                             		return;
+				                             	}
 				                             	
 				                             	string same = data[ "md5" ].ToString();
 				                             	
 				                             	string localMD5 = MoMoUtils.GetMD5HashFromFile(rolePath);
-				                             	// Matching hashes reuse the cached text. Any
-				                             	// mismatch downloads the file again over the same
-				                             	// path.
+				                             	// Matching hashes keep the cached text that is
+				                             	// already shown. Any mismatch downloads the file
+				                             	// again over the same path.
 				                             	if(same.Equals(localMD5))
 				                             	{
 				                             		Log.i("same md5!!");
-				                             		LoadHelpFile(System.IO.File.ReadAllText(rolePath));
+				                             		// Still empty only if the cached text could
+				                             		// not be shown when the panel opened.
+				                             		if(_ShownText == null)
+				                             		{
+				                             			LoadHelpFile(System.IO.File.ReadAllText(rolePath));
+				                             		}
 				                             		
 				                             	}
 				                             	else
@@ -91,13 +121,51 @@
 
 		void DownloadHelpFile(string name,string path)
 		{
-			// Streams the server file into the cache path and parses it once it has been written.
+			// Streams the server file into the cache path. Once it has been written it is shown,
+			// provided its rule is still the one asked for and the text is not on screen already.
 			GM.NM.CallNetByStream( "/assets/help/" + name + ".txt",path,
 			                      data =>
 			                      {
-				LoadHelpFile(System.IO.File.ReadAllText(path));
+				if(name != _RuleName)
+				{
+					return;
+				}
+
+				string text = System.IO.File.ReadAllText(path);
+				// Filling the page again would only throw the reader back to the top.
+				if(text == _ShownText)
+				{
+					return;
+				}
+
+				LoadHelpFile(text);
 			},
 			                      null, 5, 60 );
+		}
+
+		void ShowCachedFile(string path)
+		{
+			// A cached copy can be damaged, for instance by a download that broke off. That must
+			// not stop the MD5 check that follows, because the check is what replaces such a copy.
+			try
+			{
+				LoadHelpFile(System.IO.File.ReadAllText(path));
+			}
+			catch(Exception e)
+			{
+				Log.i("cached help file not shown: " + e.Message);
+				ClearPage();
+			}
+		}
+
+		void ClearPage()
+		{
+			// Delete only hides the caption slots. The two labels are emptied as well, so the
+			// previous rule's title and description are not taken for those of the next one.
+			Delete();
+
+			_lab_GameName.text = string.Empty;
+			_lab_GameDescription.text = string.Empty;
 		}
 
 		void LoadHelpFile(string data)
@@ -116,6 +184,10 @@
 			// Only the chosen language object is used from here on. It must contain title, remark
 			// and items.
 			tOrgData = tOrgData[tLanguage];
+
+			// The new text can have fewer items than the one it replaces, so the old captions are
+			// hidden before any slot is filled.
+			Delete();
 
 			_lab_GameName.text = tOrgData ["title"].ToString();
 			_lab_GameDescription.text = tOrgData ["remark"].ToString();
@@ -135,10 +207,15 @@
 			_Grid.repositionNow = true;
 			
 			_ScrollView.MoveToTop();
+
+			_ShownText = data;
 		}
 
 		public void Delete()
 		{
+			// With its captions hidden the page no longer counts as filled.
+			_ShownText = null;
+
 			// Deactivates every child of the grid, which means every caption slot, ready for the
 			// next load.
 			foreach (Transform t in _Grid.GetChildList())
